The single-instance mutex is not handled safely when a previous copy ends abnormally. If the earlier copy is killed or crashes while it still owns the mutex, the next copy fails at start-up. Waiting for the mutex then throws an unhandled exception instead of either running or showing the "already running" message. The mutex is also only released on the normal exit path, so any exception inside the running program leaves it abandoned for the next copy. A restarted copy should take over from a copy that died. The mutex should be released on every exit path, after the web host has stopped.

Today `Main` creates the named mutex with initial ownership requested. When `isNew` comes back false, it falls back to `mutex.WaitOne(TimeSpan.FromSeconds(10))`, so a copy started by "Restart Service" waits for the old copy to let go. That works when the old copy shuts down cleanly and reaches `mutex.ReleaseMutex()`. When the old copy is killed, crashes, or leaves `Main` through an exception, it never releases the mutex. The operating system then marks the mutex abandoned. The next `WaitOne` on it does not return true or false. It throws `AbandonedMutexException`, even though the calling thread has in fact been granted ownership.

That call sits before the `try` block. Nothing catches the exception, so the new copy dies with an unhandled exception. It shows neither the service nor the "Uygulamanın bir kopyası zaten çalışıyor..." message. A service that is restarted because the previous copy hung or crashed is exactly the case where the restart matters most.

Some exits are made by this program itself. `mutex.ReleaseMutex()` is only reached after `Application.Run(starter)` returns and the host has been stopped. If `CreateWebHostBuilder().Build()` throws, or anything in the forms part throws, control jumps to the `finally`. That block only disposes the mutex. Disposing an owned mutex does not release it, so the process still leaves an abandoned mutex behind for the next copy to trip over.

I handle both ends. For acquisition I add a small private helper that wraps the ten-second `WaitOne`. It treats `AbandonedMutexException` as success, which matches what the exception means: ownership was handed to the waiting thread. I considered catching the exception around the whole of `Main` and showing a message. That would turn a copy that legitimately owns the mutex into one that refuses to run, which is worse. For release I move `ReleaseMutex` into the outer `finally`, guarded by `isNew`. By then `isNew` means "this thread owns the mutex", whether that came from creation, a normal wait or an abandoned wait. Releasing a mutex the thread does not own would throw, so the guard is required. `Main` runs on a single STA thread, so the release happens on the owning thread.

The existing comment asks for one ordering: the web host must stop before the mutex goes, so a restarted copy finds port 5557 free. Moving the release into the outer `finally` alone would break that on the exception path. So the forms part, from `EnableVisualStyles` through `Application.Run`, goes into its own `try`. Its `finally` performs `cts.Cancel()` and `Task.WaitAny(running)`. On every path where the host was started, it is stopped before control reaches the outer `finally` that releases the mutex. If `Build()` itself throws, no host is running and the outer `finally` simply releases and disposes. The faulted-host continuation that calls `Application.Exit()` still leads through the same inner `finally`. `Task.WaitAny` does not rethrow a faulted task, so that path behaves as before.

Two examples make the difference concrete. Say the previous copy was killed from the task manager while holding the mutex. The new copy gets `isNew == false` from the constructor. Under the present lines, `WaitOne` throws `AbandonedMutexException` and the process ends unhandled. Under the new lines, the helper returns true, `isNew` becomes true, and the service starts normally, releasing the mutex when it exits. Now say the previous copy is still alive and holds the mutex for more than ten seconds. `WaitOne` returns false both before and after, and the "already running" message is shown unchanged.

Nothing outside `Main` and the new `AcquireMutex` helper changes. `CreateWebHostBuilder` keeps its signature and behaviour, and the test server built from it is unaffected. The mutex name, the timeout and the messages stay as they are.

For a test, the useful property is that an abandoned mutex counts as acquired. One approach is to take a uniquely named mutex on a worker thread that exits without releasing it. Then open the same name with ownership requested from the test thread and check that acquisition succeeds instead of throwing. Because the helper is private, the check probably has to go through reflection or a manual start-after-kill run. A second check should confirm that after a normal exit the mutex can be taken immediately by a new process.

@@ -16,8 +16,9 @@
         {
             // initiate our mutex
             var mutex = new Mutex(true, "Activation Socket...", out bool isNew);
-            // a copy started by "Restart Service" waits for the copy before it to let the mutex go
-            isNew = isNew || mutex.WaitOne(TimeSpan.FromSeconds(10));
+            // a copy started by "Restart Service" waits for the copy before it to let the mutex go;
+            // a copy before it that ended without letting go still hands the mutex over
+            isNew = isNew || AcquireMutex(mutex);
             try
             {
                 // only run if the app is the only one
@@ -34,22 +35,27 @@
 
                     var running = host.RunAsync(cts.Token);
 
-                    Application.EnableVisualStyles();
-                    Application.SetCompatibleTextRenderingDefault(false);
-                    starter = new Starter();
-                    starter.Hide();
-                    starter.Visible = false;
-                    // a web host that cannot start (e.g. the port is in use) ends the program with its message
-                    running.ContinueWith(task =>
+                    try
                     {
-                        MessageBox.Show("Servis başlatılamadı: " + task.Exception.GetBaseException().Message);
-                        Application.Exit();
-                    }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
-                    Application.Run(starter);
-                    // stop the web host before the mutex goes, so that a restarted copy finds the port free
-                    cts.Cancel();
-                    Task.WaitAny(running);
-                    mutex.ReleaseMutex();
+                        Application.EnableVisualStyles();
+                        Application.SetCompatibleTextRenderingDefault(false);
+                        starter = new Starter();
+                        starter.Hide();
+                        starter.Visible = false;
+                        // a web host that cannot start (e.g. the port is in use) ends the program with its message
+                        running.ContinueWith(task =>
+                        {
+                            MessageBox.Show("Servis başlatılamadı: " + task.Exception.GetBaseException().Message);
+                            Application.Exit();
+                        }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
+                        Application.Run(starter);
+                    }
+                    finally
+                    {
+                        // stop the web host before the mutex goes, so that a restarted copy finds the port free
+                        cts.Cancel();
+                        Task.WaitAny(running);
+                    }
                 }
                 else
                 {
@@ -58,9 +64,28 @@
             }
             finally
             {
+                // let the mutex go on every way out, not only after a normal exit
+                if (isNew)
+                {
+                    mutex.ReleaseMutex();
+                }
                 mutex?.Dispose();
             }
 
+        }
+
+        // waits for the copy before it to let the mutex go; a copy that ended without letting it go
+        // (a crash or a kill) leaves it abandoned, and the mutex then belongs to this copy all the same
+        private static bool AcquireMutex(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(TimeSpan.FromSeconds(10));
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
         }
 
         public static IWebHostBuilder CreateWebHostBuilder()
